When a rule set is built from bad byte ranges, nothing says so. AddRule ignores a low bound of unsupported length, stores pairs whose low byte exceeds the high byte, and fails with a bare index error when the high bound is too short. The mode chosen by ResolveMode, the fallback length of 1 and failed multi-byte code lookups leave no trace either, so wrong or missing text is hard to explain. We want optional diagnostics, off by default, that report these situations with the actual bytes and counts. Matching results, stored rules and exceptions must stay as they are.

AddRule picks a list from low.Length, and its default branch simply returns. A low bound of 0 bytes, or of 5, therefore disappears without any sign. The comment above the switch says this openly: such an array is dropped silently. For someone asking why a range from a character map has no effect, that is the worst possible behaviour, because the rule set looks healthy and merely lacks an entry.

Two more problems pass through the same method. The one-byte case reads high[0] directly, and the comment requires high to be at least as long as low, but nothing checks it. A shorter high bound ends in an index exception that does not mention the rule. A longer one loses its extra bytes quietly. Neither outcome tells the reader which pair of bounds was wrong.

The third problem is a reversed pair. With low 81 7E and high 9F 40, the second position would need a byte that is at least 7E and at most 40, so no complete code can ever satisfy the rule. It is stored all the same. This may be a typing error in a map or a damaged file, and today it looks exactly like a rule that simply never applied.

The later steps are equally quiet. ResolveMode assigns a mode and returns, and its last statement assigns Mixed when no earlier branch has returned. GetRuleLength returns 1u when HasRulesOfLength is false for every length from 1 to 4, so an empty set and a set with real one-byte rules give the same answer. I know that a text decoder switches on the mode and advances by the rule length times two, so a wrong value there turns into wrong text some distance from its cause.

MatchesCodePoint deserves its own message. Its multi-byte path passes the four bytes from BitConverter.GetBytes to cmgc, and on a little-endian machine 0x8140 becomes 40 81 00 00. Anyone comparing a failed lookup with a rule written as 81 40 will be confused by that order. Printing the bytes that were really tested is more useful than printing the code alone.

I use a TraceSource from System.Diagnostics, held in a private static field. It belongs to the standard library, it has levels, and its switch is Off until someone turns it on, so an application that does nothing sees no new output. Debug.WriteLine would vanish from release builds, and a callback or event on the class would add public surface that every subclass inherits. The TraceEvent calls depend on the TRACE symbol, which normal project settings define, but that still has to be checked for this build.

An obvious alternative is to make AddRule throw for a bad length or a reversed pair. I reject it because a parser feeds AddRule with bounds read from documents, and a document that loads today with one useless range would then fail to load. The request is for diagnostics, so the rule must be handled exactly as it is now. For the same reason I do not swap reversed bounds or shorten long ones.

The checks on bounds go into one helper, TraceRuleProblems, which runs before the switch and only when warnings are enabled. It has to run first because a short high bound throws inside the switch, and a message written afterwards would never appear. The helper never changes the arrays, and control always continues into the same switch. The exception for a short high bound therefore still leaves AddRule, now preceded by a warning that shows both bounds.

Take low 81 40 30 31 00 with high 82 40 30 31 00. At present the call returns and leaves nothing behind. With warnings enabled it still returns without storing a rule, but the trace reads "Rule 81 40 30 31 00 to 82 40 30 31 00 is dropped: its low bound has 5 bytes, not 1 to 4." For low 81 7E and high 9F 40, the rule is stored as before, and the warning names position 1, where low exceeds high.

Null and empty arrays need care, because diagnostics must not create a new failure. If low has an unsupported length, the present code never touches high, so a null high is harmless in that case. FormatBytes therefore returns "(null)" for a missing array and "(empty)" for a zero-length one, and the helper counts a null high as 0 bytes. A null low still fails with a null reference at low.Length, whether tracing is on or off.

For ResolveMode I report the chosen mode together with the number of entries in each of the four lists. One two-byte rule and nothing else gives DoubleByte with counts 0, 1, 0 and 0. The level is Information, except when the mode is Mixed and all four lists are empty, which becomes a Warning. I include the mode in that condition because HasRulesOfLength might report lengths that a subclass handles without filling the lists, and DoubleByte with empty lists would then be legitimate.

Failed code lookups and the fallback length are written at Verbose level. Both methods can run once per character, so a Warning there could flood the output for a single page of text. The failed lookup first stores the result of cmgc in a local and returns that same value, so the match is evaluated once as before. Its level check comes before the bytes are formatted, so a miss costs only a switch check when Verbose is off.

Each kind of message has its own event number, from 1 to 6, so a listener can filter on the number instead of the wording. The messages cover only this implementation of AddRule. A subclass that overrides it and never calls the base method will stay silent, which I accept, because only that subclass knows what its own bounds mean. The comment that says "dropped silently" becomes wrong once tracing is on, so I reword it.

A test should attach a listener to the source, set its level to Warning and check three inputs: a 5-byte low bound gives event 1 and stores nothing, low 81 7E with high 9F 40 gives event 3 and stores one two-byte rule, and a short high bound gives event 2 and then the same index exception. At Verbose, GetRuleLength on an empty set should return 1 and write event 6. With the switch Off, the same calls should produce identical results and no events at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 [Obsolete("This API is not intended for direct use by users.", false)]
@@ -501,6 +502,24 @@
 	/// </summary>
 	protected RuleSetBase.RuleMode Mode = RuleSetBase.RuleMode.Mixed;
 
+	/// <summary>
+	/// Reports suspect rules and fallback results. Its switch is Off by default, so nothing is
+	/// written until the source is enabled.
+	/// </summary>
+	private static readonly TraceSource RuleTrace = new TraceSource("RuleSetBase");
+
+	private const int DroppedRuleEvent = 1;
+
+	private const int BoundLengthEvent = 2;
+
+	private const int ReversedBoundsEvent = 3;
+
+	private const int ModeResolvedEvent = 4;
+
+	private const int CodeNotMatchedEvent = 5;
+
+	private const int NoRulesEvent = 6;
+
 	public abstract IObjectIdPool BuildParser();
 
 	public abstract RuleSetBase.Builder2 CreateBuilder();
@@ -575,11 +594,57 @@
 		Mode = value;
 	}
 
+	/// <summary>
+	/// Reports bounds that AddRule drops, cannot read fully or stores without effect. It only
+	/// reports; AddRule still decides what happens to the rule.
+	/// </summary>
+	private static void TraceRuleProblems(byte[] low, byte[] high)
+	{
+		string lowText = FormatBytes(low);
+		string highText = FormatBytes(high);
+		if (low.Length == 0 || low.Length > 4)
+		{
+			RuleTrace.TraceEvent(TraceEventType.Warning, DroppedRuleEvent, "Rule {0} to {1} is dropped: its low bound has {2} bytes, not 1 to 4.", lowText, highText, low.Length);
+			return;
+		}
+		int highLength = high == null ? 0 : high.Length;
+		if (highLength != low.Length)
+		{
+			RuleTrace.TraceEvent(TraceEventType.Warning, BoundLengthEvent, "Rule {0} to {1} has {2} low bytes but {3} high bytes.", lowText, highText, low.Length, highLength);
+		}
+		for (int i = 0; i < low.Length && i < highLength; i++)
+		{
+			if (low[i] > high[i])
+			{
+				RuleTrace.TraceEvent(TraceEventType.Warning, ReversedBoundsEvent, "Rule {0} to {1} can never match a whole code: low exceeds high at position {2}.", lowText, highText, i);
+				return;
+			}
+		}
+	}
+
+	private static string FormatBytes(byte[] bytes)
+	{
+		if (bytes == null)
+		{
+			return "(null)";
+		}
+		if (bytes.Length == 0)
+		{
+			return "(empty)";
+		}
+		return BitConverter.ToString(bytes).Replace('-', ' ');
+	}
+
 	public virtual void AddRule(byte[] low, byte[] high)
 	{
 		// The length of low picks the list, and high must be at least as long; a low array of 0 or
-		// more than 4 bytes is dropped silently. For example, low 81 40 with high FE 7E becomes
-		// one TwoByteRange.
+		// more than 4 bytes is dropped, and only the trace reports it. For example, low 81 40 with
+		// high FE 7E becomes one TwoByteRange.
+		if (RuleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			// Runs before the switch because a short high array throws inside it.
+			TraceRuleProblems(low, high);
+		}
 		switch (low.Length)
 		{
 		default:
@@ -660,7 +725,12 @@
 		// BitConverter.GetBytes on a uint always yields 4 bytes in machine byte order, so on
 		// little-endian 0x8140 becomes 40 81 00 00 and cmgc receives length 4.
 		byte[] array = BitConverter.GetBytes(code);
-		return cmgc(array, array.Length);
+		bool found = cmgc(array, array.Length);
+		if (!found && RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			RuleTrace.TraceEvent(TraceEventType.Verbose, CodeNotMatchedEvent, "Code 0x{0:X} matched no rule as bytes {1}.", code, FormatBytes(array));
+		}
+		return found;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -701,6 +771,8 @@
 				return (uint)num;
 			}
 		}
+		// Verbose only, because callers may ask for the length once per character.
+		RuleTrace.TraceEvent(TraceEventType.Verbose, NoRulesEvent, "No rules of length 1 to 4 exist; rule length falls back to 1.");
 		return 1u;
 	}
 
@@ -727,10 +799,25 @@
 				{
 					Mode = RuleSetBase.RuleMode.DoubleByte;
 				}
+				TraceResolvedMode();
 				return;
 			}
 		}
 		Mode = RuleSetBase.RuleMode.Mixed;
+		TraceResolvedMode();
+	}
+
+	private void TraceResolvedMode()
+	{
+		if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		// Mixed with four empty lists is the fallback for a set without rules, so it is a warning.
+		int count = OneByteRules.Count + TwoByteRules.Count + ThreeByteRules.Count + FourByteRules.Count;
+		bool isEmptyFallback = count == 0 && Mode == RuleSetBase.RuleMode.Mixed;
+		TraceEventType level = isEmptyFallback ? TraceEventType.Warning : TraceEventType.Information;
+		RuleTrace.TraceEvent(level, ModeResolvedEvent, "Mode resolved to {0} with {1} one-byte, {2} two-byte, {3} three-byte and {4} four-byte rules.", Mode, OneByteRules.Count, TwoByteRules.Count, ThreeByteRules.Count, FourByteRules.Count);
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
